When a user is unregistered, the manager swaps in a fresh Snowplow session that knows nothing of what the previous one was told. If the app is in the background or the session checker is running, the caller has to repeat both calls, and the old session's checker is never stopped here. Let callers ask for this state to be carried over by calling `UnregisterUser(true)` on `SnowplowUserSessionManager`: the new session takes over the background state and a running checker, and the old session's checker stops. `UnregisterUser()` must keep behaving as it does today.

Today the background flag and the checker commands go straight through to the current session. `UserSessionActivityChanged` calls `session.SetBackground(appOnBackground)`, `StartChecking` calls `session.StartChecker()`, `StopChecking` calls `session.StopChecker()`, and the manager keeps no note of any of it. `UnregisterUser` then builds a new `Session` and raises `SessionChanged`. At that point whatever the old session had been told is gone from the manager's point of view.

The doc comment on `UnregisterUser` admits half of this: the replacement session's checker is not started, and `StartChecking` has to be called again. It does not mention the background state, which is lost in the same way. That matters because the session is constructed with the values 300, 1800 and 30, which are probably the foreground timeout, the background timeout and the check interval. A session swapped in while the app is in the background would then be judged by the shorter foreground limit until somebody reports the activity again.

There is also a loose end on the outgoing side. The swap only reassigns the `session` field under the lock. Nothing there stops the checker of the session being replaced, and once the field points elsewhere, a later `StopChecking` reaches the new session only. Whether the tracker deals with the old checker itself still has to be checked, but a caller who asks for the checker to move should not end up with two of them running.

I want this to be opt-in. The documented contract says the new checker is not started, and existing code probably relies on it, for instance by calling `StartChecking` after the change event. Starting the checker unasked could make that a double start. So the parameterless `UnregisterUser` stays and passes false to a new overload, where true means carry over. The argument sits on the call because the choice belongs to a particular unregistration: one caller may want continuity while another wants a clean start.

A constructor option would be the other obvious route, and I rule it out. The class is registered in the container as a singleton for `ISnowplowUserSessionManager`, and a test creates it with no arguments. A boolean constructor parameter is something a container may not be able to resolve, and it would fix the choice for the lifetime of the singleton. The overload leaves construction alone. It does live on the class only, so code that holds the interface needs the interface extended before it can use the option, which is a separate step.

To carry state over, the manager has to know it. I would rather remember it in two private booleans, `isOnBackground` and `isCheckerRunning`, than read it out of the `Session`, because the manager already sees every command that passes through it. Each flag is set right after the matching session call and inside the same lock, so if the library call throws, the flag does not claim something that never happened.

The flags describe the current session, so they must be right after a plain replacement too. If `UnregisterUser()` left them untouched, a later `UnregisterUser(true)` could start a checker that nobody had started on the session in between. `CreateNewSession` therefore resets both to false when nothing is carried over. When state is carried over, the flags keep their values, because those values are then true of the new session as well.

The handover has to happen in the same lock block as the swap. If it ran afterwards, another thread could call `StopChecking` in between, and the handover would then find `isCheckerRunning` false and never stop the old session's checker. Inside the block, `session` is still the old one while `MoveStateTo` runs, which is what lets it stop the old checker. The background state goes first, so the new checker never starts on a session that still believes it is in the foreground. The event is still raised outside the lock, after the swap, as it is now.

Take an app that has called `UserSessionActivityChanged(true)` and `StartChecking()`. Under the present lines, `UnregisterUser()` gives a session that has received neither `SetBackground` nor `StartChecker`, and the old session never receives `StopChecker`. With the new code that same call gives the same result. `UnregisterUser(true)` instead calls `SetBackground(true)` on the new session, then `StopChecker` on the old one and `StartChecker` on the new one, and only then makes the new one current.

The opposite case is an app in the foreground whose checker was never started, or was started and then stopped. Both flags are false, so `UnregisterUser(true)` makes no extra call on either session and amounts to a plain swap. I deliberately do not send `SetBackground(false)` to a new session: it is probably in the foreground already, and a redundant call could have effects inside the library that nobody asked for.

Tests should pin down that `UnregisterUser()` leaves the new session's checker alone, that `UnregisterUser(true)` moves both pieces of state, that a plain unregistration followed by `UnregisterUser(true)` carries nothing over, and that `SessionChanged` fires once per call in either form. One thing to verify by hand is whether the handler that gives the tracker its new session also starts the checker. If it does, a caller passing true depends on the library tolerating a second start.

@@ -1,8 +1,9 @@
 /*
  * Owns the current Snowplow Session and replaces it when the user is unregistered. Background
- * state and the session checker are forwarded to the current session under a lock. UnregisterUser
- * swaps in a new session and raises SessionChanged, which the publisher uses to give the tracker
- * the new session. The session's user id is read from a private field by reflection.
+ * state and the session checker are forwarded to the current session under a lock and remembered.
+ * UnregisterUser swaps in a new session and raises SessionChanged, which the publisher uses to give
+ * the tracker the new session. On request the remembered state is carried over to that session.
+ * The session's user id is read from a private field by reflection.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,10 @@
 
         private Session session;
         private readonly object sessionLock;
+        // What the current session was last told, guarded by sessionLock. Both are false for a new
+        // session unless the state of the previous one is carried over.
+        private bool isOnBackground;
+        private bool isCheckerRunning;
         private readonly FieldInfo sessionUserIdFieldInfo;
         public event EventHandler SessionChanged;
 
@@ -45,6 +50,7 @@
             lock (sessionLock)
             {
                 session.SetBackground(appOnBackground);
+                isOnBackground = appOnBackground;
                 Log.Debug("Snowplow session was set as background: [{IsBackground}]", appOnBackground);
             }
         }
@@ -54,6 +60,7 @@
             lock (sessionLock)
             {
                 session.StartChecker();
+                isCheckerRunning = true;
                 Log.Debug("Snowplow session checker started");
             }
         }
@@ -63,17 +70,30 @@
             lock (sessionLock)
             {
                 session.StopChecker();
+                isCheckerRunning = false;
                 Log.Debug("Snowplow session checker stopped");
             }
         }
 
         /// <summary>
         /// The replacement session's checker is not started here; StartChecking must be called
-        /// again for it.
+        /// again for it. The background state is not passed on either.
         /// </summary>
         public void UnregisterUser()
         {
-            CreateNewSession();
+            UnregisterUser(false);
+        }
+
+        /// <summary>
+        /// Replaces the session and lets the caller choose what happens to the activity state.
+        /// </summary>
+        /// <param name="carryOverState">
+        /// True hands the background state and a running checker over to the replacement session and
+        /// stops the checker of the old one. False does the same as the parameterless method.
+        /// </param>
+        public void UnregisterUser(bool carryOverState)
+        {
+            CreateNewSession(carryOverState);
             SessionChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -85,13 +105,42 @@
             return (string)sessionUserIdFieldInfo?.GetValue(session);
         }
 
-        private void CreateNewSession()
+        /// <summary>
+        /// Must be called with sessionLock held, while the session field still refers to the old
+        /// session.
+        /// </summary>
+        private void MoveStateTo(Session newSession)
+        {
+            // Background state goes first, so that the checker never runs with the wrong one.
+            if (isOnBackground)
+            {
+                newSession.SetBackground(true);
+            }
+
+            if (isCheckerRunning)
+            {
+                session.StopChecker();
+                newSession.StartChecker();
+            }
+        }
+
+        private void CreateNewSession(bool carryOverState = false)
         {
             //https://snowplow.github.io/snowplow-dotnet-tracker/csharp-tracker/html/Utils/Session.html
             var newSession = new Session(null, 300, 1800, 30);
 
             lock (sessionLock)
             {
+                if (carryOverState)
+                {
+                    MoveStateTo(newSession);
+                }
+                else
+                {
+                    isOnBackground = false;
+                    isCheckerRunning = false;
+                }
+
                 session = newSession;
             }
 
